A procedure value always converts numbers in the byte order of the machine it runs on. Some devices send and expect multi-byte fields (float, double and the 16, 32 and 64-bit integers) most significant byte first. Such a field is read and written byte-swapped today, and the only way around it is to reorder buffers by hand outside the class. Each value should be able to declare that its number travels big-endian, so that producing and consuming both honour it. Existing values must keep their current machine-order behaviour, and byte and byte[] fields must never be reordered.

Consume and Produce both lean entirely on BitConverter. Consume checks that the buffer holds Size bytes past the offset, then picks ToSingle, ToDouble, ToInt16 and the rest by T, always passing the caller's bytes and offset. Produce calls the GetBytes overload for T through reflection. BitConverter always works in the machine's own byte order. On the usual little-endian hosts, a ushort whose bytes arrive as 0x12, 0x34 comes out as 0x3412, and an int 258 goes out as {0x02,0x01,0x00,0x00}. Nothing in the class can say that a field is meant to be big-endian.

I want a per-value switch, a public Boolean BigEndian. It is false by default, and false means exactly what happens today: machine order. That keeps every existing construction the same. The float values built all over the procedures with the two-argument constructor, and the limits and thresholds that read their Value, see no change. A value that needs big-endian sets the flag after it is built, just as Ignore can be set. The property follows the file's pattern of a private backing field read and written under ProcedureValueSyncObject. Because the lock is reentrant, calling it from other locked members is safe.

The flag only says what the wire order is. The decision to reverse bytes also depends on the host, so a private NeedsByteSwap combines three conditions: BigEndian is set, BitConverter.IsLittleEndian is true, and T is one of the numeric types. On a big-endian host BitConverter already yields most-significant-first, so nothing is reversed there. The numeric types are float, double, short, int, long, ushort, uint and ulong, which are exactly the BitConverter branches in Consume. They go in a static array checked with the Linq Contains that the file's imports already allow.

I leave byte and byte[] out on purpose. A single byte has no order. A byte[] is raw payload, copied element by element into the preallocated array, and reversing it would scramble it. I also leave the reflection fallback types out. Marshal.SizeOf reports 4 for bool even though ToBoolean reads only one byte, so reversing a four-byte window there would read the wrong byte. For those types the flag simply has no effect, which is safer than guessing.

In Consume the cleanest hook is right after the length check, before the type branches. When a swap is needed I copy the Size bytes starting at offset into a fresh array, reverse it, and point the bytes and offset parameters at that copy with offset 0. Every BitConverter call below then reads machine-order bytes without any change to the eleven branches. The caller's buffer is never modified, which matters because callers probably walk one shared frame buffer across many values. The return value is still Size, so offset advancing is unchanged. A too-short buffer never reaches the swap and leaves Value alone as before.

The alternative is to rewrite each branch to take a swapped source, or to reverse the caller's buffer in place. The first spreads the same logic over eight branches. The second corrupts the frame for anyone reading it afterwards. Reassigning the two parameters inside the guarded block keeps the change in one spot, and a comment states why it happens.

In Produce only the GetBytes branch needs attention. GetBytes returns a fresh array, so reversing it in place with Array.Reverse is safe and touches no shared state. The byte[] branch returns Value itself and must stay unreversed, which NeedsByteSwap already guarantees. I also guard against a null result so the existing warning path below still behaves as it does now.

ToString shows the Produce bytes for every type except float. A double or int flagged big-endian will therefore print its hex, binary and ASCII in wire order, which is what someone reading a frame log wants. Floats print their numeric value and stay the same. Size is untouched, because byte order does not change width.

Some comments have to follow. The class header describes Produce and Consume as plain BitConverter conversions, so it gains a sentence about the byte order rule. The Consume summary gives a little-endian example, and I add what the same input yields with the flag set. The Produce summary gets the big-endian form of its int 258 example.

Worked through on a little-endian host: a ProcedureValue<ushort> consuming {0x00,0x00,0x12,0x34} at offset 2 reads 0x3412 today and still does by default. With BigEndian set it copies {0x12,0x34}, reverses it to {0x34,0x12} and reads 0x1234, returning 2 either way. A ProcedureValue<int> holding 258 produces {0x02,0x01,0x00,0x00} by default and {0x00,0x00,0x01,0x02} with the flag. Tests should pin down round trips for each numeric type with the flag on and off. They should also check that the input buffer is unchanged after a big-endian Consume, that byte and byte[] values ignore the flag, and that a too-short buffer still leaves Value as it was.

@@ -2,7 +2,9 @@
  * Holds one typed field of a procedure frame and converts it to and from bytes. Produce turns the
  * current Value into bytes: the array itself for byte[], one byte for byte, BitConverter.GetBytes
  * otherwise. Consume reads Size bytes at an offset back into Value, choosing a BitConverter call
- * by T. Initial keeps a reset value: Clear and SetToDefault copy it into Value, and SetInitial
+ * by T. Numbers (float, double and the 16/32/64-bit integers) use the machine's byte order unless
+ * BigEndian is set; then both directions put the most significant byte first. Initial keeps a
+ * reset value: Clear and SetToDefault copy it into Value, and SetInitial
  * copies Value into it. Accessors and these methods take a per-instance lock that is reentrant, so
  * their nested property calls do not deadlock.
  */
@@ -306,10 +308,58 @@
         public string Comment { get; set; }
 
         /// <summary>
+        /// When true, float, double and the 16, 32 and 64-bit integers are produced and consumed
+        /// most significant byte first regardless of the machine; when false, the default, they
+        /// keep the machine's byte order. byte and byte[] values are never reordered.
+        /// </summary>
+        private Boolean _BigEndian = false;
+        public Boolean BigEndian
+        {
+            get
+            {
+                bool lockTaken = false;
+                try
+                {
+                    System.Threading.Monitor.Enter( ProcedureValueSyncObject, ref lockTaken );
+                    return _BigEndian;
+                }
+                finally
+                {
+                    if( lockTaken )
+                        System.Threading.Monitor.Exit( ProcedureValueSyncObject );
+                }
+            }
+            set
+            {
+                bool lockTaken = false;
+                try
+                {
+                    System.Threading.Monitor.Enter( ProcedureValueSyncObject, ref lockTaken );
+                    _BigEndian = value;
+                }
+                finally
+                {
+                    if( lockTaken )
+                        System.Threading.Monitor.Exit( ProcedureValueSyncObject );
+                }
+            }
+        }
+
+        private static readonly Type[] SwappableTypes = new Type[] { typeof( float ), typeof( double ), typeof( short ), typeof( int ), typeof( long ), typeof( ushort ), typeof( uint ), typeof( ulong ) };
+
+        /// <summary>
+        /// True when the BitConverter bytes of T must be reversed to honour BigEndian on this machine.
+        /// </summary>
+        private bool NeedsByteSwap()
+        {
+            return BigEndian && System.BitConverter.IsLittleEndian && SwappableTypes.Contains( typeof( T ) );
+        }
+
+        /// <summary>
         /// Returns Size whether or not anything was read, so a caller advancing its offset by the
         /// result moves past this field even when the buffer was too short or the type unsupported.
         /// Example: a ushort at offset 2 in {0x00,0x00,0x34,0x12} reads 0x1234 on a little-endian
-        /// machine and returns 2.
+        /// machine and returns 2; with BigEndian set the same bytes read 0x3412.
         /// </summary>
         public int Consume( byte[] bytes, int offset )
         {
@@ -321,6 +371,17 @@
             {
                 //convert bytes into some type using BitConverter
                 var converterType = typeof( System.BitConverter );
+
+                // Big-endian numbers are reversed into a private copy first, so the BitConverter
+                // calls below read them in machine order; the caller's buffer is not touched.
+                if( NeedsByteSwap() )
+                {
+                    byte[] swapped = new byte[ size ];
+                    Array.Copy( bytes, offset, swapped, 0, size );
+                    Array.Reverse( swapped );
+                    bytes = swapped;
+                    offset = 0;
+                }
 
                 // Float
                 if( typeof( T ) == typeof( float ) || typeof( T ) == typeof( Single ) || typeof( T ) == typeof( float ) )
@@ -424,7 +485,8 @@
         /// <summary>
         /// For byte[] the returned array is Value itself, not a copy, so a caller changing it
         /// changes Value. Other types go through the BitConverter.GetBytes overload taking T; for
-        /// example an int 258 gives {0x02,0x01,0x00,0x00} on a little-endian machine.
+        /// example an int 258 gives {0x02,0x01,0x00,0x00} on a little-endian machine, and
+        /// {0x00,0x00,0x01,0x02} on any machine when BigEndian is set.
         /// </summary>
         public byte[] Produce()
         {
@@ -445,6 +507,12 @@
                 methodObj.Invoke( null, new object[] { Value } );
 
                 result = (byte[]) methodObj.Invoke( null, new object[] { Value } );
+
+                // GetBytes returns a fresh array, so it can be reversed in place for big-endian.
+                if( result != null && NeedsByteSwap() )
+                {
+                    Array.Reverse( result );
+                }
             }
 
             // A null or empty result is still returned, after a warning.
